The hourly tank forecast has a floor but no ceiling. The level can never go below 0, but it can climb past the tank's MaxTankCapacity. A surplus hour then shows a level the tank cannot physically hold, and that phantom heat is carried into every later hour. This makes the forecast too optimistic exactly when production runs ahead of offtake.

Planners want an opt-in way to cap both levels at the tank capacity. They also want to see, hour by hour, how much planned heat would spill above it.

Existing calls must behave exactly as they do today.

UpdateTankDataEstimate walks an hourly UTC cursor and carries two running levels, tank and possibel. Each hour it adds last hour's plant production plus solar, alternative, planned and expected boiler heat, and subtracts the forecast offtake. The final tankEstimate and possibleEstimate go onto a new TankDataWrap. For future hours that is Math.Max(tankEstimate, 0) and Math.Max(possibleEstimate, 0), and the next hour starts from those stored values. So zero is the only bound. Nothing compares the level with Site.SiteData.MaxTankCapacity, even though every row already carries that number as MaxTankLimit.

The consequence is easy to show. Take a capacity of 100 and a running level of 95. Last hour's production is 10, offtake is 2, and nothing else applies. The stored value is then 103, and the next hour starts from 103. With the same numbers again, that hour gives 111. The chart shows a tank that keeps filling past its physical limit, and every later hour starts too high. A shortage further out can be hidden, and the boiler start test against BoilerStartAt is pushed back.

The cap must be opt-in. Several callers rely on today's numbers: the day-ahead optimizer, the site service refresh and the rule tests. I add a trailing optional parameter, capAtTankCapacity, defaulting to false. The existing positional calls pass at most four arguments, and the test call uses named arguments, so all of them still compile and get identical output.

Where to cap matters. The first-pass estimates only decide whether the boiler is needed. A level above capacity never triggers a start, so capping them would change nothing. The real place is after the final levels are computed and after the !AutoHeatUsage branch, which forces both levels to half the capacity. Capping after that branch leaves it untouched, since half the capacity is already inside the bound. Capping before the TankDataWrap is built means the stored Value and PossibleValue are capped. The running levels then pick up the capped values through the existing assignments at the bottom of the loop, so the excess is not carried into the next hour.

Silently cutting heat would hide information a planner needs, because excess heat means cooling or curtailment. So I expose a per-hour record of what was cut: a public Dictionary<DateTime, double> TankOverflowEstimate on the package. I considered adding a field to TankDataWrap, but that type is defined elsewhere and probably serialised, and I don't want to touch a stored format. I also considered reusing the _ødrift list, but it is private, is never cleared here, and means something else. A dictionary keyed by hour is clear and uses only standard types.

The dictionary is cleared next to BoilerHeat inside the lock, together with the other shared lists the run rebuilds. The lock comment and the header comment both list what the run rebuilds, so both have to name the new collection. When the package is virtual, or not the plant shown in the main control, the method returns before the clear. The dictionary then keeps the previous run's contents, exactly as TankDataEstimate does.

I record overflow only for the plan-based level and only for future hours. That matches the rule that Value is null for hours at or before now, so a past hour has no forecast level to overflow. The possible level is capped as well but not recorded. Its excess would mostly repeat the same spill plus bid heat that is not committed, and the plan level is the one planners act on. The final possibel < tank check stays sound: if possible was at least tank before the cap, both cut to the same ceiling keeps possible at least tank.

A capacity of zero or less, or one that is unset in a practical sense, must not squash every level to nothing. So the ceiling is computed once before the loop and only when the option is on. I use the same (double) cast on MaxTankCapacity that the half-capacity branch already uses, and treat any value not above 0 as no ceiling. With the option off, the cast is never reached, so no new exception path appears for existing callers.

Measured history is one edge case. For past hours before 06:00 local today, or any past hour when showHisProd is set, the newest PlantData reading overwrites both running levels directly, before the cap is applied. A real reading above the nominal capacity is still carried as measured; the cap only shapes forecast hours, and I think that is right. The expected boiler output and the BoilerOutputEqualsOfftake fill-to-stop-level logic are unaffected, because they aim at BoilerStopsAt, which should lie below capacity. The comment on the stored levels currently says they are floored at 0, so it needs to mention the ceiling too.

Under the new lines, the first example with the option on stores 100 instead of 103 and records 3 for that hour. The next hour computes 100 + 10 − 2 = 108, stores 100 and records 8, where the present code would store 111. If the same hour had an offtake of 20 instead, the level is 85 under both versions and nothing is recorded.

A test should pin down a few things. A call without the new argument yields exactly today's values and an empty overflow dictionary. With capAtTankCapacity true and a surplus hour, Value equals MaxTankCapacity and the overflow entry equals the excess. The following hour must start from the capped level. A test can reuse the single-hour pattern the rule tests already use, with forced from and to dates and updateEffectplan off.

@@ -4,8 +4,10 @@
  * (tank) and one that also counts bid production (possibel). Each hour adds the previous hour's
  * production plus solar, alternative, planned and expected boiler heat, then subtracts forecast
  * offtake. Expected boiler heat is switched on and off by start/stop thresholds. The run holds
- * _akkTanklocker while it rebuilds the shared AlternativeHeat, BoilerHeat and TankDataEstimate
- * lists and appends to _ødrift, and it toggles DataManager.Instance.IsBusy.
+ * _akkTanklocker while it rebuilds the shared AlternativeHeat, BoilerHeat, TankOverflowEstimate
+ * and TankDataEstimate collections and appends to _ødrift, and it toggles
+ * DataManager.Instance.IsBusy. Optionally both levels are capped at the tank's MaxTankCapacity;
+ * the planned heat above the cap is then reported per hour instead of being carried forward.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,26 @@
     public partial class DayPlanPackage  : PlanPackageBase
     {
         /// <summary>
+        /// Hourly heat (MWh) that the plan-based tank level would have put above MaxTankCapacity
+        /// in future hours during the last run with capAtTankCapacity. Empty when the cap is off
+        /// or nothing spills.
+        /// </summary>
+        public Dictionary<DateTime, double> TankOverflowEstimate { get; } = new Dictionary<DateTime, double>();
+
+        /// <summary>
         /// Recomputes TankDataEstimate. all adds bid production to the "possible" level;
         /// showHisProd keeps stored measured rows; the two forced dates override the window;
         /// blockBidProbabilityMargin goes to the plan-only heat and the gas totals but not to the
-        /// with-bids heat total.
+        /// with-bids heat total. capAtTankCapacity caps both levels at MaxTankCapacity and
+        /// records the plan-level excess in TankOverflowEstimate.
         /// </summary>
-        public void UpdateTankDataEstimate(bool calcGas,bool all,bool expectBoiler =true, bool showHisProd = false, DateTime? forceFromDateUTC = null, DateTime? forceDateToUTC = null, int blockBidProbabilityMargin = -99999, bool updateEffectplan = true, bool calculateEffectPlanNow = true, bool updatingAllPlants = false)
+        public void UpdateTankDataEstimate(bool calcGas,bool all,bool expectBoiler =true, bool showHisProd = false, DateTime? forceFromDateUTC = null, DateTime? forceDateToUTC = null, int blockBidProbabilityMargin = -99999, bool updateEffectplan = true, bool calculateEffectPlanNow = true, bool updatingAllPlants = false, bool capAtTankCapacity = false)
         {
             try
             {
-                // The lock serializes runs, because AlternativeHeat, BoilerHeat and
-                // TankDataEstimate are cleared and refilled in place and a concurrent run would
-                // interleave rows.
+                // The lock serializes runs, because AlternativeHeat, BoilerHeat,
+                // TankOverflowEstimate and TankDataEstimate are cleared and refilled in place and
+                // a concurrent run would interleave rows.
                 lock (_akkTanklocker)
                 {
                     // Snapshot of the previous tank rows, used to find the latest stored hour and,
@@ -100,6 +110,9 @@
                         AlternativeHeat.AddRange(productionForecstAndAlternatives.Select(p => new HeatProductionHelper {AlternativHeatSourceID = unit.PowerunitID, HeatMWh = p.Value, Hour_UTC = p.Key}));
                     }
 
+                    // Overflow from a previous run is dropped; it is refilled only when the cap is
+                    // on and a future hour exceeds the tank capacity.
+                    TankOverflowEstimate.Clear();
                     BoilerHeat.Clear();
                     // Same collection for units with UnitType.id 8 into BoilerHeat. It reads a
                     // fresh copy of Plans rather than the blocks snapshot.
@@ -136,6 +149,15 @@
                     double tank = 0;
                     double possibel = 0;
                     var byl = Site.SiteData.TankUpperLimitPlan;
+                    // With capAtTankCapacity the tank cannot hold more than MaxTankCapacity. A
+                    // capacity of 0 or less is treated as unknown and leaves the levels uncapped.
+                    double? tankCeiling = null;
+                    if (capAtTankCapacity)
+                    {
+                        double maxTank = (double)Site.SiteData.MaxTankCapacity;
+                        if (maxTank > 0)
+                            tankCeiling = maxTank;
+                    }
                     // Stored rows with a value inside the window seed orgTankData. The value of
                     // the latest such row becomes the starting level for both running levels.
                     // ToDictionary throws on two rows with the same timestamp, which ends the
@@ -374,8 +396,25 @@
                             possibleEstimate = tankEstimate = (double)Site.SiteData.MaxTankCapacity / 2.0;
                         }
 
-                        // Levels are stored only for future hours, floored at 0; past hours get
-                        // null. PlantPossibleProduction holds the bid surplus over the plan when
+                        // Heat above the ceiling cannot be stored. Both levels are cut to the
+                        // ceiling so the excess is not carried into the next hour, and the
+                        // plan-level excess of future hours is recorded per hour. For example,
+                        // capacity 100 and a level of 103 stores 100 and records 3.
+                        if (tankCeiling.HasValue)
+                        {
+                            if (tankEstimate > tankCeiling.Value)
+                            {
+                                if (dtUTC > DateTime.UtcNow)
+                                    TankOverflowEstimate[dtUTC] = tankEstimate - tankCeiling.Value;
+                                tankEstimate = tankCeiling.Value;
+                            }
+                            if (possibleEstimate > tankCeiling.Value)
+                                possibleEstimate = tankCeiling.Value;
+                        }
+
+                        // Levels are stored only for future hours, floored at 0 and, with a
+                        // ceiling, already capped above; past hours get null.
+                        // PlantPossibleProduction holds the bid surplus over the plan when
                         // the plan produces. HeatUsage is negative. Gas fields are filled only
                         // when the forecast has offtake. Minimum boiler gas is expected output
                         // divided by the default boiler's efficiency, or by 1 without a default
